Callers that want to act on all downloads at once have no way to do it. Pausing everything when the connection drops, resuming afterwards, clearing out every job, finalizing whatever has finished, or listing jobs in one state all require walking the job list and calling the single-job operations. That list also reports stale states when the background service is active. A careless loop can mark a finished job as suspended or resume one that was never paused. The manager should offer these bulk operations and a by-state query itself. Each should act only on jobs in the right state and report how many it touched.

Today the manager exposes only per-job operations: SuspendJob, ResumeJob, CancelJob and FinalizeJob all take a single jobID, look it up in mDownloadJobs and forward the call to either the BITS hooks or mDirectDownloadImpl. The only way to see more than one job is the Jobs property. It copies the values of mDownloadJobs into a fresh list, which is safe to walk while the map changes, but it returns every job as it currently sits in the map.

The gap shows as soon as a caller wants a sweep: suspend everything transferring, resume everything suspended, cancel everything, or finalize everything that has completed. Each such caller must write its own loop over Jobs, cast each Object to DownloadJobImpl, decide which jobs qualify, and call the single-job method by ID. Two details of this class make those loops easy to get wrong.

The first is freshness. GetJobByID is the only place that calls SyncBITSJob before handing a job back, and it does so only when mIsServiceActive is true. The Jobs property does no syncing at all. On the service path, a loop that filters on job.Status straight from Jobs therefore decides on whatever state was last mirrored locally. That may be the SUSPENDED set by AddJob, or the TRANSFERRING set by the last ResumeJob, rather than what the service now reports. On the direct path the job objects are probably the same instances the direct implementation updates, so they are likely current. That is not something a caller should have to know.

The second is that the single-job operations do not check the state they are moving from. SuspendJob unconditionally sets SUSPENDED after forwarding, and ResumeJob unconditionally sets TRANSFERRING. A naive "suspend all" that calls SuspendJob on every job overwrites the status of a job that has already finished. A naive "resume all" pushes jobs into TRANSFERRING that were never paused. FinalizeJob is the only single-job call that guards itself, with job.IsCompleted(), and it silently ignores anything else.

Take three tracked jobs, A transferring, B suspended and C complete, with the service active. A caller looping over Jobs and calling SuspendJob on each sends three suspend requests to the service, one of them for a finished job. Afterwards all three show SUSPENDED locally, including C. With the sweep I want, the states are synced first, only A matches TRANSFERRING, and a single suspend is forwarded. The call returns 1, and B and C are left as they were. A later resume sweep then resumes only A and B, each counted once, because both are SUSPENDED and neither is completed.

I will add four public virtual methods next to their single-job counterparts: SuspendAllJobs, ResumeAllJobs, CancelAllJobs and FinalizeCompletedJobs. Each returns an int count of the jobs it acted on. I will also add GetJobsByStatus, which returns a new list of the jobs whose Status equals the given value. None of these go on IDownloadJobManager. Changing the interface would force every implementation to change, and the subclass that derives from this class needs nothing new. It implements the BITS hooks and calls StartUp with four arguments, and both stay exactly as they are.

All five rely on one private helper that takes a snapshot of the tracked jobs. It first copies mDownloadJobs.ValueList into a new list. Then, only when mIsServiceActive is true, it calls SyncBITSJob on each copied job. I copy before syncing so that the walk over ValueList never overlaps a call into subclass code. If a sync implementation ever touched the map, the enumeration of the live value list could break. Building the list from the map directly, rather than through the virtual Jobs getter, also keeps a subclass override of Jobs from changing what the sweeps operate on.

I considered having the sweeps call GetJobByID per ID to get the refresh, since that method already exists for this purpose. It would work, but it means a second map lookup per job for no gain. The snapshot helper does the same sync in one place and is also what GetJobsByStatus needs.

Each bulk method then walks the snapshot and calls the existing single-job method by job.ID, rather than calling the BITS hooks or mDirectDownloadImpl itself. That keeps every rule the single-job paths already enforce in one place. The direct path in CancelJob disposes the job, the direct path in FinalizeJob calls job.FinalizeJob(), FinalizeJob only acts on completed jobs, and the local status mirroring stays where it is. Because CancelJob and FinalizeJob remove entries from mDownloadJobs, walking a snapshot rather than the map is what makes the removal loops safe.

The filters are deliberately narrow. SuspendAllJobs acts only on jobs whose Status is TRANSFERRING. ResumeAllJobs acts only on jobs that are SUSPENDED and not IsCompleted(). FinalizeCompletedJobs acts only on jobs where IsCompleted() is true. CancelAllJobs cancels every tracked job, finished or not, because that is what cancelling means. A caller who wants to keep finished downloads should finalize them first, and the doc comment says that completed jobs not yet finalized are cancelled too. The enum might contain states beyond those this class names, such as an error state. Those jobs are left alone by suspend and resume rather than being forced into a new state, so I only compare against values the file already uses.

On failures, I let an exception from a single-job call propagate and stop the sweep. That matches how the single-job methods behave today. It also avoids inventing a swallowing policy: the UpdatePriority and AddJob throws, for example, exist so callers notice. The consequence is that jobs handled before the failure keep their new state, and the suspend and resume doc comments state that plainly.

A few edge cases follow from the code. With no jobs tracked, every sweep returns 0 and GetJobsByStatus returns an empty list. Before StartUp runs, mDownloadJobs is null and the helper fails the same way every other operation does today, which the field comment already describes. On the direct path no sync happens, so the filters read the map's objects as they stand, which is the same view GetJobByID gives. The returned list from GetJobsByStatus is new per call, but the job objects inside it are shared, just like in Jobs.

I will also extend the class header comment with one sentence on the bulk operations and the status query, so the overview still describes everything the class offers.

Tests should pin down the following. With the service inactive and jobs in TRANSFERRING, SUSPENDED and completed states, SuspendAllJobs returns the count of transferring jobs only and leaves the completed job's status untouched. ResumeAllJobs then returns the number of suspended, uncompleted jobs. FinalizeCompletedJobs removes exactly the completed jobs from Jobs and returns that number. CancelAllJobs empties Jobs, returns the prior size, and leaves each job showing CANCELLED. With a stub subclass where mIsServiceActive is true, SyncBITSJob should run once per tracked job before filtering, and its reported state must be what the filter sees. GetJobsByStatus should return only matching jobs, and adding to the returned list must not change Jobs.

@@ -5,7 +5,9 @@
  * sets the directory, owner and map, tries InitializeBITS, and falls back to direct downloads if
  * that throws or the service was not active. On that fallback it reloads persisted jobs into the
  * map. Most public operations look the job up by ID, forward the call to the active path, then
- * mirror the new status, priority or timeout on the local job object.
+ * mirror the new status, priority or timeout on the local job object. Bulk operations suspend,
+ * resume, cancel or finalize every job in the matching state through those same per-job calls,
+ * and jobs can be listed by status; both first sync job states with the service when it is active.
  */
 using System;
 using Intuit.Spc.Foundations.Portability;
@@ -197,6 +199,27 @@
             }
         }
 
+        /// <summary>
+        /// Suspends every tracked job whose status is TRANSFERRING and returns how many were
+        /// suspended. An exception from one job stops the sweep; jobs handled before it stay
+        /// suspended.
+        /// </summary>
+        public virtual int SuspendAllJobs()
+        {
+            int count = 0;
+            SpcfArrayList<Object> jobs = SnapshotJobs();
+            for (int i = 0; i < jobs.Size; i++)
+            {
+                DownloadJobImpl job = (DownloadJobImpl)jobs.GetItem(i);
+                if (job.Status == DownloadJobStateEnum.TRANSFERRING)
+                {
+                    SuspendJob(job.ID);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public virtual void CancelJob(String jobID)
         {
             DownloadJobImpl job = mDownloadJobs.GetItem(jobID);
@@ -228,6 +251,20 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every tracked job, including completed ones that were not finalized yet, and
+        /// returns how many were cancelled. An exception from one job stops the sweep.
+        /// </summary>
+        public virtual int CancelAllJobs()
+        {
+            SpcfArrayList<Object> jobs = SnapshotJobs();
+            for (int i = 0; i < jobs.Size; i++)
+            {
+                CancelJob(((DownloadJobImpl)jobs.GetItem(i)).ID);
+            }
+            return jobs.Size;
+        }
+
         public virtual void ResumeJob(String jobID)
         {
             DownloadJobImpl job = mDownloadJobs.GetItem(jobID);
@@ -243,6 +280,26 @@
                 }
                 job.Status = DownloadJobStateEnum.TRANSFERRING;
             }
+        }
+
+        /// <summary>
+        /// Resumes every tracked job that is SUSPENDED and not completed and returns how many were
+        /// resumed. An exception from one job stops the sweep; jobs handled before it stay resumed.
+        /// </summary>
+        public virtual int ResumeAllJobs()
+        {
+            int count = 0;
+            SpcfArrayList<Object> jobs = SnapshotJobs();
+            for (int i = 0; i < jobs.Size; i++)
+            {
+                DownloadJobImpl job = (DownloadJobImpl)jobs.GetItem(i);
+                if (job.Status == DownloadJobStateEnum.SUSPENDED && !job.IsCompleted())
+                {
+                    ResumeJob(job.ID);
+                    count++;
+                }
+            }
+            return count;
         }
 
         public virtual void FinalizeJob(String jobID)
@@ -275,6 +332,26 @@
         }
 
         /// <summary>
+        /// Finalizes every tracked job that is completed and returns how many were finalized;
+        /// jobs still in progress are left in place. An exception from one job stops the sweep.
+        /// </summary>
+        public virtual int FinalizeCompletedJobs()
+        {
+            int count = 0;
+            SpcfArrayList<Object> jobs = SnapshotJobs();
+            for (int i = 0; i < jobs.Size; i++)
+            {
+                DownloadJobImpl job = (DownloadJobImpl)jobs.GetItem(i);
+                if (job.IsCompleted())
+                {
+                    FinalizeJob(job.ID);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Must be called before any other member, since it creates mDownloadJobs and decides which
         /// path all later calls take.
         /// </summary>
@@ -344,5 +421,46 @@
                 return jobs;
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the tracked jobs whose status equals the given one, after syncing
+        /// them with the background service when it is active. The job objects are shared.
+        /// </summary>
+        public virtual SpcfArrayList<Object> GetJobsByStatus(DownloadJobStateEnum status)
+        {
+            SpcfArrayList<Object> matching = SpcfFactory.Instance.CreateArrayList<Object>();
+            SpcfArrayList<Object> jobs = SnapshotJobs();
+            for (int i = 0; i < jobs.Size; i++)
+            {
+                DownloadJobImpl job = (DownloadJobImpl)jobs.GetItem(i);
+                if (job.Status == status)
+                {
+                    matching.Add(job);
+                }
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Copies the tracked jobs so bulk operations can remove map entries while walking the
+        /// copy, then syncs each copied job with the background service when it is active.
+        /// </summary>
+        private SpcfArrayList<Object> SnapshotJobs()
+        {
+            SpcfArrayList<Object> jobs = SpcfFactory.Instance.CreateArrayList<Object>();
+            foreach (DownloadJobImpl job in mDownloadJobs.ValueList)
+            {
+                jobs.Add(job);
+            }
+
+            if (mIsServiceActive)
+            {
+                for (int i = 0; i < jobs.Size; i++)
+                {
+                    SyncBITSJob((DownloadJobImpl)jobs.GetItem(i));
+                }
+            }
+            return jobs;
+        }
     }
 }
